The user-binding and reserved-bill tests draw a random number and simply assume nothing in the database uses it yet. The user test even leaves a counterparty bound to its number after every run, so a later draw can hit leftovers and fail for no real reason. Both tests should only work with numbers known to be free, fail with a clear message rather than hang if none turns up, and release everything they took by the end of a passing run. The widened bill range should also be checked at its new end, and again after deletion.

The two tests in question work on bare numbers instead of fresh names. BoundToAUserByTypeUntilUnbound draws a user ID from 1000000 up to int.MaxValue, and ReservedBillIntervalIncludesBothEnds draws a first bill number between 100000000 and 2000000000. Neither looks at what the database already holds for the number it gets. The comment on the user ID says so openly: the counts assume there are no bindings from earlier runs.

That assumption is one the user test itself undermines. It binds a client and a carrier, unbinds only the carrier, and ends by asserting that the client is still there. So even a fully passing run leaves one binding behind under a random ID. The bill test does delete its interval on its last lines, but if an assertion fails before that point, the reserved range stays in the table and can get in the way of a later draw.

Take user ID 1500000 with one counterparty still bound from an earlier run. Today the test binds its own two and asserts a count of 2, but the list holds three, so the test fails although binding works correctly. With the new lines, the list for 1500000 has a Count of 1 before anything is bound, the number is rejected, and another one is drawn. The assertions then run against an ID whose list starts empty, which is what they always meant to assume.

The bill test has a subtler case. Suppose 500000015 to 500000035 is already reserved and the draw gives 500000000. The initial interval ends at 500000010, and 500000011 is free, so those checks pass. Then the update widens the interval to 500000020 and it overlaps the foreign range without anything noticing. If the leftover began at 500000005 instead, the check that start + 11 finds nothing would fail outright. Under the new lines both draws are discarded, because the whole run of numbers from the start is examined and one of them turns out to be taken.

Checking only the first number would not be enough for that reason: a foreign interval can begin anywhere inside the run. I look at every number the test touches. The widened interval reaches start + 20, and I want to check the number just past it as well, so that makes 22 numbers, from start through start + 21. That costs 22 lookups per attempt, which is acceptable for a single test and keeps to FindInBillIDInterval, the lookup the assertions already use.

For the user ID, the probe reads GetByUserId with the same arguments as the count assertion: all types, then false and true. This matters more than it looks. The probe should answer exactly the question the assertions ask, and a differently filtered list could call an ID free while the asserted list is not, or the other way round. A binding that this list leaves out does not disturb the counts anyway.

The alternative I considered is cleanup alone, with try and finally around both test bodies. It would stop new leftovers from failing runs, but it does nothing about rows that are already in the database, nor about a run that is killed halfway. Probing handles all of these regardless of where the rows came from. I still release the user binding in the normal flow, since there is no reason for a passing run to add a row every time. A failed run may leave something behind, but later draws now step around it.

Both probes share one small drawing loop that takes the bounds and a condition. The Random is created once, outside the loop. On a runtime that seeds it from the clock, a new instance per attempt could produce the same rejected number again and again within one tick. The bounds stay what they are today, and since the upper one is exclusive, the highest start is 1999999999 and the last number examined is 2000000020, well below int.MaxValue.

The loop also needs an end. With ranges this wide, a hundred rejected draws in a row cannot plausibly be bad luck; it would mean the lookup reports everything as taken. An endless loop would turn that into a hung test run, so I stop after 100 attempts and throw an InvalidOperationException that names the bounds. One thing still has to be checked: that FindInBillIDInterval copes with a number covered by two overlapping leftover ranges. It probably returns one of them, and either one is enough to reject the draw.

Once all 22 numbers are known to be free, the bill test can say more about the update. Today it widens the interval to start + 20 and then only reads back the description, so an update that ignored the new end would pass. I add that start + 11, which found nothing before, now finds the interval, that start + 20 finds it as well, and that start + 21 does not. These checks would be shaky on an unchecked draw, which is why they belong with the probing and not ahead of it.

Deletion gets the same treatment. Checking start alone shows that the first number is released, so I also check start + 11 and start + 20, which covers the part gained through the update. In the user test, the client is unbound after the existing assertion that it is the only one left, and the list must then be empty. That also pins down the unbinding of a user's last counterparty, which is not exercised at present.

The existing assertions all stay, with the same expected values. NewCity and NewContragent, which the address book, document, request and tariff tests rely on, need no change, because they work from unique names and not from drawn numbers. The new helpers are private to this class. The header comment gains a sentence on free numbers, and the two comments that describe the random draws have to be rewritten, since the assumption they record no longer holds.

@@ -5,7 +5,8 @@
  * NewContragent are also used by the carrier and courier tests. They build a country-region-city
  * chain and a counterparty with only its name, type flags and a few optional links filled. Setting
  * a delete date hides a row from lookups that exclude deleted rows, while lookups that include
- * them still return it.
+ * them still return it. User IDs and bill numbers are drawn at random, so the tests that need them
+ * look for numbers nothing uses yet and release what they took at the end.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,43 @@
         {
             ContragentModel.Upd(id, false, null, null, "", name, "", "", "", "", "", "", inn, "", "", "", "", "", "", deleteDate, "", "", 1,
                 isClient, isAgent, false, 500, "", null, null, null, true, false, 1);
+        }
+
+        /// <summary>
+        /// A random user ID that no counterparty is bound to. It reads the same list the user test
+        /// counts, so bindings left by earlier runs cannot get into those counts.
+        /// </summary>
+        static int FreeUserId()
+        {
+            return FreeNumber(1000000, int.MaxValue,
+                id => ContragentModel.GetByUserId(id, ContragentType.All, false, true).Count == 0);
+        }
+
+        /// <summary>
+        /// The first of count consecutive bill numbers, none of which is in a reserved interval.
+        /// Every number is checked, because a foreign interval can begin anywhere in the run.
+        /// </summary>
+        static int FreeBillRange(int count)
+        {
+            return FreeNumber(100000000, 2000000000,
+                start => Enumerable.Range(start, count).All(bill => ContragentReservedBillsManager.FindInBillIDInterval(bill) == null));
+        }
+
+        /// <summary>Draws numbers from min up to, but not including, max until isFree accepts one.</summary>
+        static int FreeNumber(int min, int max, Func<int, bool> isFree)
+        {
+            // One Random serves all attempts: new ones created in the same clock tick could repeat
+            // the number that was just rejected.
+            Random random = new Random();
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int number = random.Next(min, max);
+                if (isFree(number))
+                {
+                    return number;
+                }
+            }
+            throw new InvalidOperationException("No free number found between " + min + " and " + max + ".");
         }
 
         [Fact]
@@ -113,9 +151,8 @@
         [Fact]
         public void BoundToAUserByTypeUntilUnbound()
         {
-            // A random user ID between 1000000 and int.MaxValue. The counts below assume it has no
-            // bindings from earlier runs.
-            int userId = new Random().Next(1000000, int.MaxValue);
+            // The counts below hold only for a user ID without bindings from earlier runs.
+            int userId = FreeUserId();
             int client = NewContragent(PlacesTests.Unique("Клиент"));
             int carrier = NewContragent(PlacesTests.Unique("Перевозчик"), false, false, true);
             // This counterparty is created but never bound, so it must not appear in the user's
@@ -129,6 +166,11 @@
 
             ContragentModel.DelContragentToUser(userId, carrier, 1);
             Assert.Equal(client, ContragentModel.GetByUserId(userId, ContragentType.All, false, true).Single().ID);
+
+            // Unbinding the last counterparty empties the list, and the run leaves no binding
+            // behind.
+            ContragentModel.DelContragentToUser(userId, client, 1);
+            Assert.Empty(ContragentModel.GetByUserId(userId, ContragentType.All, false, true));
         }
 
         [Fact]
@@ -282,9 +324,9 @@
         {
             string name = PlacesTests.Unique("Клиент");
             int client = NewContragent(name);
-            // A random start between 100000000 and 2000000000, so start + 20 stays below
-            // int.MaxValue.
-            int start = new Random().Next(100000000, 2000000000);
+            // The test looks at the numbers from start to start + 21, one past the widened
+            // interval, so all 22 of them have to be free.
+            int start = FreeBillRange(22);
             ContragentReservedBillsManager.Add(client, start, start + 10, "");
             ContragentReservedBills interval = ContragentReservedBillsManager.GetByContragentId(client).Single();
             // The interval includes both ends: start and start + 10 find it and start + 11 does
@@ -293,12 +335,19 @@
             Assert.Equal(interval.ID, ContragentReservedBillsManager.FindInBillIDInterval(start).ID);
             Assert.Null(ContragentReservedBillsManager.FindInBillIDInterval(start + 11));
 
-            // The update widens the interval to start + 20 and sets a description. After Del,
-            // start is no longer matched.
+            // The update widens the interval to start + 20 and sets a description. start + 11,
+            // which was outside before, and the new end now find it; start + 21 does not.
             ContragentReservedBillsManager.Upd(interval.ID, client, start, start + 20, "резерв");
             Assert.Equal("резерв", ContragentReservedBillsManager.GetById(interval.ID).Description);
+            Assert.Equal(interval.ID, ContragentReservedBillsManager.FindInBillIDInterval(start + 11).ID);
+            Assert.Equal(interval.ID, ContragentReservedBillsManager.FindInBillIDInterval(start + 20).ID);
+            Assert.Null(ContragentReservedBillsManager.FindInBillIDInterval(start + 21));
+
+            // After Del neither the old part of the interval nor the widened one is matched.
             ContragentReservedBillsManager.Del(interval.ID);
             Assert.Null(ContragentReservedBillsManager.FindInBillIDInterval(start));
+            Assert.Null(ContragentReservedBillsManager.FindInBillIDInterval(start + 11));
+            Assert.Null(ContragentReservedBillsManager.FindInBillIDInterval(start + 20));
         }
     }
 }
